Running a go-to command with an object of the derived type, such as a full Bestellung, sends the target window two commands for one click: first the object as its own type, then the same object as its base type. The window should get such an object once, as the derived type. Base objects, IDs and ID boxes must keep navigating as they do now.

In the three-type command, Execute casts the parameter to TObject and, when the cast succeeds, sends it with SendCommandToWindow<TWindow, TObject>. It then calls base.Execute(parameter) regardless. The comment there spells out the consequence: a TObject is also a TObjectBase, so the base recognises the same object and sends it again through the base receiver. Nothing separates "already handled" from "still to be handled", and that is the whole cause.

One navigation therefore becomes two. What the second one costs depends on the window, but a receiver that gets a base object probably loads the full record by its ID, so at best the work is done twice. At worst the second delivery replaces the instance the caller handed over, including any state only that instance holds. This affects every command built on the three-type class, including GoToBestellungCommand, which pairs Bestellung with BestellungBase for the window BestellungErstellenBearbeiten.

I want the two sends to be alternatives: a successful cast sends the derived object and finishes, and only a failed cast falls through to the base. The opposite choice, dropping the derived send and letting the base do everything, would also give a single command, but it would throw away the more specific type and make the three-type class pointless. Teaching the base to skip derived objects is no better, because the two-type base has no notion of TObject. The decision belongs where the cast is made.

Take a Bestellung passed to GoToBestellungCommand. At present casted is not null, the window receives it as Bestellung, and then base.Execute delivers it again as BestellungBase. With the alternative in place it arrives once, as Bestellung. Now take a boxed int 42: the cast gives null both before and after, base.Execute runs, and the window gets the ID wrapped in a GoToMappableObjectIDBox. A plain base object, a box and a null parameter also fail the cast and take the same path as today. A position handed to the article variant has its article ID substituted, so it too travels the ID route and is unaffected. The header comment should state the rule, since it describes what each class accepts, and the comment about sending again has to go because it stops being true.

One thing still has to be checked: each window's receiver for the derived type must do the complete navigation by itself and not lean on the base delivery that used to follow. That is probably so, since it is the more specific handler, but a window whose derived receiver is a stub would stop reacting. A test should use a window that records what it receives and pin down that a derived object yields exactly one command, of the derived type, while a base object, an int, a long and a box each yield exactly one command through the base.

@@ -2,8 +2,10 @@
  * Commands that hand a navigation target to the window of type TWindow through
  * SendCommandToWindow. The two-type base accepts a base object, a boxed int or long ID wrapped
  * into a GoToMappableObjectIDBox, or such a box directly. The three-type class adds the derived
- * object type. The article variant also takes a position and substitutes its article ID. Each
- * concrete command here exposes one shared static Instance.
+ * object type: such an object is sent once, as that type, and every other parameter goes on to
+ * the two-type base, so one execution gives the window at most one command. The article variant
+ * also takes a position and substitutes its article ID. Each concrete command here exposes one
+ * shared static Instance.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -26,11 +28,15 @@
 			TObject casted = parameter as TObject;
 			if (casted != null)
 			{
+				// A TObject is also a TObjectBase, so the base must not see it as well: it would
+				// send the same object a second time through the base receiver interface.
 				AppEx.CurrentAppEx.SendCommandToWindow<TWindow, TObject>(casted);
 			}
-			// A TObject is also a TObjectBase, so after the derived send the base sends the same
-			// object again through the base receiver interface.
-			base.Execute(parameter);
+			else
+			{
+				// Base objects, IDs and ID boxes are left to the base.
+				base.Execute(parameter);
+			}
 		}
 	}
 
